Talk lines can slide a character in or out, or fade one in or out, but never both at once. A slide therefore always crosses the whole travel distance at full opacity, and a quiet entrance or exit beside the character's own place cannot be scripted.

Please support a short sideways drift combined with a fade, selected by effect id: 10 enters from the left, 11 enters from the right, 12 leaves to the left, 13 leaves to the right. These ids do nothing but reset the position today. The story must keep waiting until the whole effect has ended, and existing ids must behave as before.

The effect ids come from the talk data and are matched by casting the integer to CharacterEffect, so the order of the members is effectively a data contract. The last member today is R_Out, which the comment puts at 9. An id of 10 or more falls through to the default branch, which sets isAction to false and puts the character at originPosition. A script author who wants a character to drift in while fading has no id to write.

The building blocks are already here, but they do not combine. The slide just above the default branch moves by MOVE_DISTANCE, which is 2f, over 0.5 seconds, and reports to OnCompleteAction. ChangeAlpha runs a value tween over the time it is given and also reports to OnCompleteAction, because that name is fixed in the table it builds. Each one assumes it is the only tween in the effect.

That assumption is the real obstacle. If I simply started both, whichever finished first would set isAction to false while the other was still working. StoryProcessController loops while any of its three characters has isAction set, so an early clear would let the story move on. The next line could then be applied while a late alpha update or the last bit of movement was still to come. Giving both tweens the same duration makes the gap small, but I do not want correctness to rest on two tweens ending in the same frame.

So I keep a small count of tweens still to finish. A combined effect sets remainingTweens to 2 before starting anything, and both tweens name OnCompleteSlideFade as their callback. That method lowers the count and calls OnCompleteAction only when it reaches zero. The order in which the two tweens end no longer matters, and OnCompleteAction itself keeps its simple meaning for every effect that has a single callback.

I considered putting the count inside OnCompleteAction instead. That would force every existing effect to set a count before it starts, and any that forgot would behave differently from today. A separate callback confines the new bookkeeping to the four new effects. I also considered letting only the slide report completion and ignoring the fade, but that is the same-frame assumption again.

ChangeAlpha needs to be told whom to notify. I give it a fourth parameter whose default is "OnCompleteAction", so a call with three arguments builds exactly the table it builds now. The combined effects pass the other name. The alternative was a second method that repeats the whole table for the sake of one entry, and the two copies would then have to be kept in step.

The distance deserves its own value. MOVE_DISTANCE is sized for a full slide, and with a fade laid over it the character would spend much of the half second far from its place and nearly transparent. The point of the new effects is a drift near the resting place, so I use 0.3f, held in FADE_MOVE_DISTANCE. The duration is 0.5f in SLIDE_FADE_TIME, the same as the slide above, and naming it once guarantees that both tweens of an effect receive the same number.

There is a trap in how the entrance is expressed. iTween's MoveFrom treats x as a position in world space by default, not as an offset, so passing -0.3f would start every character at the same spot near the middle, whichever side it stands on. I snap to originPosition first and then pass transform.position.x minus or plus the distance. The exits use MoveAdd, which is relative already, so they take the signed distance directly.

Take id 10 for a character whose rest position is at world x 0.5. Under the present lines the default branch runs: isAction is false, the character stands at rest and nothing animates. Under the new lines isAction is true, alpha starts at 0 and x at 0.2. Both tweens are linear, so halfway through alpha is about 0.5 and x about 0.35, and at the end alpha is 1 and x is 0.5. The first completion takes the count from 2 to 1 and leaves isAction alone; the second takes it to 0 and clears it.

Id 12 for the same character is the mirror case. Today it also only resets the position, so a line meant to send the character away leaves it standing there. With the change, alpha goes from 1 to 0 while x goes from 0.5 to about 0.2. The character ends invisible and slightly displaced, and I do not snap it back in the callback. Every branch of the switch that I touch or that borders on it begins from originPosition, so the offset does not accumulate into a later effect.

For the entrances I start the fade before the movement. ChangeAlpha applies the starting alpha immediately, ahead of its tween, so the character is already transparent when MoveFrom shifts it to the side. It also reuses the body's current red, green and blue, which means a character that has been tinted keeps its tint during the effect.

I start the slides with direct iTween calls, in the way ChangeAlpha already starts its own tween, not through SerialPlay. SerialPlay is for steps that follow one another, and here there is one movement step running beside a fade. A value tween and a move tween are different iTween types, so starting one should not cancel the other on the same object.

The new members must go after R_Out, since inserting them next to the related names would renumber existing data. Ids of 14 and above still reach the default branch. The one visible difference for existing data is that a line already carrying 10 to 13 now animates; that probably does not occur, because those ids have had no effect of their own, but the talk data should be checked. One limit stays as it is: if a line were applied while an effect was still running, a leftover callback could count against the new one. The wait on isAction probably rules that out.

A test should pin the numbering first: the four new ids are 10 to 13, and R_Out is still 9. Then, after applying id 10, it should find isAction true, call OnCompleteSlideFade once and still find it true, and call it again and find it false. It is also worth checking that alpha is 0 straight after an entrance begins, and that id 14 leaves isAction false with the character at its rest position.

@@ -3,7 +3,8 @@
  * each time a talk line is applied. Set reloads textures only when the image source or feeling
  * changes, then dims the character unless it is the speaker, then starts the effect named by the
  * line's effect id. While an effect runs, isAction stays true until an iTween completion callback
- * (OnCompleteAction or OnCompleteActionToOriginPostion) clears it, and StoryProcessController
+ * (OnCompleteAction, OnCompleteActionToOriginPostion, or OnCompleteSlideFade once both of its
+ * tweens are done) clears it, and StoryProcessController
  * polls that flag to know when to continue. Awake stores the rest position that every effect snaps
  * back to before it starts.
  */
@@ -27,10 +28,22 @@
 	/// </summary>
 	private const float MOVE_DISTANCE = 2f;
 	
+	/// <summary>
+	/// Horizontal distance of the combined slide and fade effects. It is short, so the character
+	/// drifts beside its rest position while its alpha changes.
+	/// </summary>
+	private const float FADE_MOVE_DISTANCE = 0.3f;
+	
+	/// <summary>
+	/// Seconds taken by both the slide and the fade of a combined effect.
+	/// </summary>
+	private const float SLIDE_FADE_TIME = 0.5f;
+	
 	private const string IMAGE_PATH = "Story/Character/";
 	/// <summary>
 	/// Matched by casting the integer effect id from the talk data, so member order sets the ids:
-	/// None is 0, FadeIn 1, and so on up to R_Out 9. Any id outside these takes the default branch.
+	/// None is 0, FadeIn 1, and so on up to R_FadeOut 13. Any id outside these takes the default
+	/// branch. New members go at the end, so that existing talk data keeps its meaning.
 	/// </summary>
 	public enum CharacterEffect {
 		None,
@@ -43,6 +56,10 @@
 		R_In,
 		L_Out,
 		R_Out,
+		L_FadeIn,
+		R_FadeIn,
+		L_FadeOut,
+		R_FadeOut,
 	}
 	
 	public UITextureSetter body;
@@ -53,6 +70,12 @@
 	/// on this flag before it moves on.
 	/// </summary>
 	public bool isAction = false;
+	
+	/// <summary>
+	/// Tweens of the running slide and fade effect that have not completed yet. Effects that
+	/// report completion only once do not use it.
+	/// </summary>
+	private int remainingTweens = 0;
 	
 	/// <summary>
 	/// Body source last applied. It starts null, so the first Set with a non-null ImageSrc always
@@ -194,6 +217,40 @@
 				 	new iTweenAction(iTween.MoveAdd), iTween.Hash("x", MOVE_DISTANCE, "time", 0.5f, "easetype", iTween.EaseType.linear, "oncomplete", "OnCompleteAction", "oncompletetarget", gameObject)
 				);
 				break;
+			// The four combined effects start a fade and a slide together. Both tweens report to
+			// OnCompleteSlideFade, which clears isAction after the second one.
+			case CharacterEffect.L_FadeIn:
+				isAction = true;
+				this.transform.localPosition = originPosition;
+				remainingTweens = 2;
+				ChangeAlpha(0.0f, 1.0f, SLIDE_FADE_TIME, "OnCompleteSlideFade");
+				// MoveFrom takes x as a world position, so the distance is applied to the place
+				// where the character rests.
+				iTween.MoveFrom(gameObject, iTween.Hash("x", transform.position.x - FADE_MOVE_DISTANCE, "time", SLIDE_FADE_TIME, "easetype", iTween.EaseType.linear, "oncomplete", "OnCompleteSlideFade", "oncompletetarget", gameObject));
+				break;
+			case CharacterEffect.R_FadeIn:
+				isAction = true;
+				this.transform.localPosition = originPosition;
+				remainingTweens = 2;
+				ChangeAlpha(0.0f, 1.0f, SLIDE_FADE_TIME, "OnCompleteSlideFade");
+				iTween.MoveFrom(gameObject, iTween.Hash("x", transform.position.x + FADE_MOVE_DISTANCE, "time", SLIDE_FADE_TIME, "easetype", iTween.EaseType.linear, "oncomplete", "OnCompleteSlideFade", "oncompletetarget", gameObject));
+				break;
+			case CharacterEffect.L_FadeOut:
+				isAction = true;
+				this.transform.localPosition = originPosition;
+				remainingTweens = 2;
+				ChangeAlpha(1.0f, 0.0f, SLIDE_FADE_TIME, "OnCompleteSlideFade");
+				// The character ends transparent and offset; the next Set puts it back at the
+				// origin.
+				iTween.MoveAdd(gameObject, iTween.Hash("x", -FADE_MOVE_DISTANCE, "time", SLIDE_FADE_TIME, "easetype", iTween.EaseType.linear, "oncomplete", "OnCompleteSlideFade", "oncompletetarget", gameObject));
+				break;
+			case CharacterEffect.R_FadeOut:
+				isAction = true;
+				this.transform.localPosition = originPosition;
+				remainingTweens = 2;
+				ChangeAlpha(1.0f, 0.0f, SLIDE_FADE_TIME, "OnCompleteSlideFade");
+				iTween.MoveAdd(gameObject, iTween.Hash("x", FADE_MOVE_DISTANCE, "time", SLIDE_FADE_TIME, "easetype", iTween.EaseType.linear, "oncomplete", "OnCompleteSlideFade", "oncompletetarget", gameObject));
+				break;
 			// None, and any unlisted id, marks no action running and only resets the position.
 			default:
 				isAction = false;
@@ -204,9 +261,10 @@
 	
 	/// <summary>
 	/// The start alpha is applied right away so the first frame already shows fromValue. ValueTo
-	/// then sends each interpolated value to UpdateWait and calls OnCompleteAction at the end.
-	/// </summary>
-	private void ChangeAlpha(float fromValue, float toValue, float time) {
+	/// then sends each interpolated value to UpdateWait and calls the method named by onComplete
+	/// at the end. That is OnCompleteAction unless the fade is only one part of an effect.
+	/// </summary>
+	private void ChangeAlpha(float fromValue, float toValue, float time, string onComplete = "OnCompleteAction") {
 		SetColor(body.uiTexture.color.r, body.uiTexture.color.g, body.uiTexture.color.b, fromValue);
 		
 		Hashtable table = new Hashtable();
@@ -216,7 +274,7 @@
 		table.Add("time", time);
 		table.Add("easetype", iTween.EaseType.linear);
 		table.Add("onupdate", "UpdateWait");
-		table.Add("oncomplete", "OnCompleteAction");
+		table.Add("oncomplete", onComplete);
 		table.Add("oncompletetarget",gameObject);
 		
 		iTween.ValueTo(gameObject, table);
@@ -245,6 +303,17 @@
 	}
 	
 	/// <summary>
+	/// Called once by the slide and once by the fade of a combined effect, in either order. The
+	/// action is marked done only when both have finished.
+	/// </summary>
+	public void OnCompleteSlideFade(){
+		remainingTweens--;
+		if (remainingTweens <= 0) {
+			OnCompleteAction();
+		}
+	}
+	
+	/// <summary>
 	/// Keeps the body's current alpha, for example 0 midway through a fade.
 	/// </summary>
 	public void SetColor(float r, float g, float b) {
